When a projectile reports the same target more than once between two updates, the hit graphic is created more than once for that target. The copies sit on top of each other, and a surplus one is finished and created again as the number of reports changes from update to update, so the effect looks too strong or flickers. A target should have exactly one graphic for as long as the projectile collides with it, however often it is reported. The graphic should still follow and point at the target, and finish once the target is no longer hit.

The handler promises a graphic at the collision location that lasts as long as the projectile collides with that same object. That implies one graphic per target. The present code gives one graphic per report instead, and the two only agree when every target is reported at most once between updates.

The cause is how update() matches hits. onHit appends the target to hitTgts_ without looking at what is already there. update() then looks each entry up in lastTgts_, and on a match it takes that entry out of lastTgts_ and the graphic at the same index out of gfxObjs_. The first report of a target uses up the match, so a second report of the same target finds nothing and takes the branch that builds a new GraphicSceneObject.

Take a target A that is new and reported twice, so hitTgts_ is [A, A] and lastTgts_ is empty. Both lookups return -1, and two graphics, call them g1 and g2, are added to the scene at the same position with the same orientation. At the end gfxObjs_ is [g1, g2] and lastTgts_ is [A, A].

If the next update has A only once, IndexOf returns 0, g1 is kept and moved, and g2 is left over in gfxObjs_ and goes to sendFinishableObj. If the update after that has A twice again, g1 is matched and a third graphic is created. So the number of graphics on a single target follows the number of reports, and the surplus ones keep restarting even though the collision never stopped.

How often onHit runs twice for one target depends on the projectile that drives the handler, and that still has to be checked. It is probably possible whenever collision is tested more than once per update. Nothing in onHit rules it out, and the handler's own description does not ask callers to avoid it, so the handler should cope on its own.

The smallest remedy is to ignore a target in onHit when hitTgts_ already contains it. That would stop the duplicates, but it leaves the rule of one graphic per target resting on a guard far from the place where graphics are made. update() would still destroy its own record of a match while it runs, and it would still need four lists whose indices have to agree, with comments warning about the order of the swap-removals. I prefer to make the bookkeeping express the rule directly.

So I keep one list, activeHits_, whose entries pair a target with its single graphic and carry a flag, isHit_. A lookup no longer consumes anything. For each reported target update() asks findActiveHit for its entry. With no entry it creates the graphic and the entry. With an entry already flagged it moves on to the next report, because this update has dealt with that target. Otherwise it moves the existing graphic. New and moved graphics are both oriented and then flagged.

With [A, A] and nothing active, the first report creates g1 and an entry for A with isHit_ set. The second report finds that entry, sees the flag and continues, so activeHits_ holds one entry. An update with A once, followed by one with A twice, only moves g1. No other graphic appears and none is finished until an update has no A at all.

After the hits, a single pass over activeHits_ settles what ends. A flagged entry has its flag cleared for the next update and is written to the next free slot at the front. An unflagged one has its graphic sent to sendFinishableObj, as leftovers are today. RemoveRange then cuts the tail. When everything is kept it is called with a count of zero, which List accepts, and the same holds when the list is empty, so neither case needs a special branch. The limbo manager is still fetched only when there is something to finish.

I compact forwards instead of removing backwards so that entries keep the order in which their targets were first hit. One small difference remains when several graphics end in the same update. With A, B and C active and only A hit, the present swap-removal leaves C's graphic ahead of B's, so C finishes first. With the new pass B finishes before C. I don't expect anything to depend on that order, since all of them are handed over within the same call, but it is the one ordering that can differ, also when the handler is freed.

The lookup compares with Equals, which is what IndexOf relies on by default, so which targets count as the same should not change. The stored target cannot be null, because getPosition has already been called on it before an entry is made. The search is linear, as IndexOf is, and a projectile probably touches only a few objects at once, so a dictionary would bring no real gain and would lose the stable order.

free() has to follow the new bookkeeping. Today it walks gfxObjs_ and then nextObjs_, the second only as a safeguard since that list is empty after every update. With a graphic entering activeHits_ straight after it is added to the scene, there is no second list where one could be waiting, so a single loop reaches every graphic. The call to gfx_.free() still comes after it.

onHit stays a plain append. I want it cheap, and update() has to look up every target anyway. Its comment should say that repeats are settled later, and the class summary should state the rule of one graphic per target, since whoever writes a projectile will want to know that reporting twice is harmless.

A test should report one target twice before an update and expect a single scene object, then vary the count as two, one, two and expect the same object throughout with nothing finished. It should also cover a target that is dropped and later hit again, which must finish the old graphic and start a new one. A case with three targets where only the first stays hit should leave that graphic alone and finish the other two once each, and freeing afterwards should finish only the one that remains.

@@ -13,6 +13,7 @@
 	/// Used by ProjectileTemplate.
 	/// Creates a graphic at collision locations which lasts as long as the projectile collides with that same object.
 	/// Only lasts as long as the projectile collides, so make the graphic lifeTime very long so that it remains for the entire time.
+	/// A target has one graphic, no matter how many times it is reported between two updates.
 	/// </summary>
 	public class HitHandlerGfx : HitHandler
 	{
@@ -32,19 +33,28 @@
 		
 		Graphic gfx_;
 		/// <summary>
-		/// Targets reported since the last update. lastTgts_ holds the previous update's targets,
-		/// index-aligned with gfxObjs_.
+		/// Targets reported since the last update. A target is listed once per report, so it can
+		/// be in here several times.
 		/// </summary>
 		List<HittableObject> hitTgts_ = new List<HittableObject>();
 		
-		List<HittableObject> lastTgts_ = new List<HittableObject>();
+		/// <summary>
+		/// The targets currently collided with, each listed once, in the order they were first hit.
+		/// </summary>
+		List<ActiveHit> activeHits_ = new List<ActiveHit>();
 		
-		List<GraphicSceneObject> gfxObjs_ = new List<GraphicSceneObject>();
 		/// <summary>
-		/// Graphics kept for this update, index-aligned with hitTgts_, and they become gfxObjs_ at
-		/// the end.
+		/// A target that is collided with and the one graphic shown for it.
 		/// </summary>
-		List<GraphicSceneObject> nextObjs_ = new List<GraphicSceneObject>();
+		private class ActiveHit
+		{
+			public HittableObject target_;
+			public GraphicSceneObject gfxObj_;
+			/// <summary>
+			/// Set when an update meets the target among its hits, cleared before that update ends.
+			/// </summary>
+			public bool isHit_;
+		}
 		
 		/// <summary>
 		/// for serialization only.
@@ -76,52 +86,46 @@
 				HittableObject hitTgt = this.hitTgts_[i];
 				Vector2 tgtPos = hitTgt.getPosition();
 	
-				GraphicSceneObject graphicSceneObj;
-				int match = this.lastTgts_.IndexOf(hitTgt);
+				ActiveHit activeHit = this.findActiveHit(hitTgt);
 	
-				if(match < 0) {
-					graphicSceneObj = new GraphicSceneObject(this.gfx_, SceneType.COMBAT, tgtPos, Scene.ZGroup.PARTICLES, tgtPos.y);
-					SceneMgr.Instance.addSceneObject(graphicSceneObj);
+				if(activeHit == null) {
+					GraphicSceneObject newObj = new GraphicSceneObject(this.gfx_, SceneType.COMBAT, tgtPos, Scene.ZGroup.PARTICLES, tgtPos.y);
+					SceneMgr.Instance.addSceneObject(newObj);
+					activeHit = new ActiveHit { target_ = hitTgt, gfxObj_ = newObj };
+					this.activeHits_.Add(activeHit);
+				}
+				else if(activeHit.isHit_) {
+					// Reported more than once this update, and its graphic is already in place.
+					continue;
 				}
 				else {
-					// The same index is swap-removed from lastTgts_ and gfxObjs_ so the two lists
-					// stay aligned.
-					NavPathUtil.RemoveAtWithLastSwap(this.lastTgts_, match);
-					// Must be read before gfxObjs_ is swap-removed, or another graphic would move
-					// into this index.
-					graphicSceneObj = this.gfxObjs_[match];
-					NavPathUtil.RemoveAtWithLastSwap(this.gfxObjs_, match);
-					graphicSceneObj.moveTo(tgtPos);
+					activeHit.gfxObj_.moveTo(tgtPos);
 				}
 	
 				// Points the graphic along the line from the shooter to the target.
 				Vector2 toTarget = tgtPos - pos;
 				float rad = Vector2Util.GetOrientationRad(toTarget);
-				graphicSceneObj.setOrientation(rad);
-				this.nextObjs_.Add(graphicSceneObj);
+				activeHit.gfxObj_.setOrientation(rad);
+				activeHit.isHit_ = true;
 			}
+			this.hitTgts_.Clear();
 	
-			this.lastTgts_.Clear();
-			// Whatever is left in gfxObjs_ belongs to targets not hit this update, so those
-			// graphics are finished.
-			numHit = this.gfxObjs_.Count;
-	
-			//remove any objects no longer collided with
-			if(numHit > 0) {
-				LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
-				for(int i = 0; i < numHit; ++i) {
-					GraphicSceneObject obj = this.gfxObjs_[i];
-					limboMgr.sendFinishableObj(obj);
+			// Finishes the graphics of targets not hit this update. The other entries move to the
+			// front and keep their order.
+			int numActive = this.activeHits_.Count;
+			int numKept = 0;
+			for(int i = 0; i < numActive; ++i) {
+				ActiveHit activeHit = this.activeHits_[i];
+				if(activeHit.isHit_) {
+					activeHit.isHit_ = false;
+					this.activeHits_[numKept] = activeHit;
+					++numKept;
+				}
+				else {
+					GameMgr.Instance.getLimboMgr().sendFinishableObj(activeHit.gfxObj_);
 				}
 			}
-			this.gfxObjs_.Clear();
-	
-			this.gfxObjs_.AddRange(this.nextObjs_);
-			this.nextObjs_.Clear();
-			// Added in the same order as nextObjs_, which keeps the next update's lists
-			// index-aligned.
-			lastTgts_.AddRange(hitTgts_);
-			this.hitTgts_.Clear();
+			this.activeHits_.RemoveRange(numKept, numActive - numKept);
 		}
 	
 		/**
@@ -129,6 +133,7 @@
 		 */
 		public override void onHit(HittableObject target)
 		{    
+			// Only recorded here. Repeated reports of a target are settled in update().
 			this.hitTgts_.Add(target);
 		}
 	
@@ -158,20 +163,25 @@
 		public override void free()
 		{
 			LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
-			int num = this.gfxObjs_.Count;
+			int num = this.activeHits_.Count;
 			for(int i = 0; i < num; ++i) {
-				GraphicSceneObject obj = this.gfxObjs_[i];
-				limboMgr.sendFinishableObj(obj);
-			}
-	
-			// nextObjs_ is empty after every update, but both lists are flushed so no graphic is
-			// left in the scene.
-			num = this.nextObjs_.Count;
-			for(int i = 0; i < num; ++i) {
-				GraphicSceneObject obj = this.nextObjs_[i];
-				limboMgr.sendFinishableObj(obj);
+				limboMgr.sendFinishableObj(this.activeHits_[i].gfxObj_);
 			}
 			this.gfx_.free();
 		}
+	
+		/// <summary>
+		/// Returns the entry of the target, or null when no graphic is shown for it.
+		/// </summary>
+		private ActiveHit findActiveHit(HittableObject target)
+		{
+			int num = this.activeHits_.Count;
+			for(int i = 0; i < num; ++i) {
+				if(this.activeHits_[i].target_.Equals(target)) {
+					return this.activeHits_[i];
+				}
+			}
+			return null;
+		}
 	}
 }
